The territory outline can come out broken when two influence circles nearly coincide. If a second circle sits less than a centimetre from an earlier one, it is skipped as a duplicate, yet it still hides the part of the earlier circle that falls inside it. Half of the border can vanish, or all of it when the skipped circle is slightly larger. A circle that is not drawn must not cut the others, and the same goes for one with no positive radius. Players rely on this border to see where they may build, so it has to stay closed.

The outline is meant to be the outer border of a union, and the class comment promises that each drawn point lies outside every other circle. Of walks the list it receives and skips an entry when its radius is zero or less, or when IsDuplicate finds an earlier entry within 0.01 in X, Z and radius. The skip only decides whether that entry gets lines of its own. The entry stays in the list, and Outside loops over every circle in the list except the one at self.

So a circle can be refused its own line and still erase someone else's. That is harmless for a distant circle, because the circle that hides a stretch normally draws the border there itself. For a near twin the exchange fails: the earlier circle gives up the stretch that lies inside the twin, and the twin never draws the replacement. The duplicate rule and the containment test disagree about which circles exist, and that disagreement is the cause.

Take a first circle at (0, 0) with radius 22 and a second at (0.005, 0) with radius 22. The point (22, 0) on the first lies 21.995 from the second centre, so it counts as covered, and so does practically the whole right half. The second circle is within 0.01 on all three values and is skipped. What remains is an open line around the left half. With the new lines the second circle leaves the set before any point is tested, nothing covers the first, and the result is one closed ring of radius 22.

Radius differences are worse. With both centres at (0, 0) and radii 22 and then 22.005, every point of the first lies inside the second, while the second is skipped as a duplicate. The present code draws nothing at all for that pair. Afterwards the first ring is drawn whole. It sits five millimetres inside the true border, which I accept, since the 0.01 tolerance already says such circles are the same for drawing purposes.

I want one decision about participation, made before the loop, so I reduce the input to the circles that take part and let everything after that work on the reduced list. Teaching Outside to ignore twins would also close the gap, but it is public and takes an arbitrary list, so its answers would shift for anyone calling it directly, and the duplicate search would be repeated for each tested point. Tightening the tolerance to exact equality would not do either: two almost equal circles would then trade tiny arcs, and rounding would decide which points survive on identical ones.

The duplicate check should compare against circles already kept, not against every earlier entry. Consider centres at 0, 0.008 and 0.016 along X with equal radii. Today the third is dropped because it resembles the second, which is itself dropped. With the kept list, the third is 0.016 from the first, so it stays and both take part normally. Every dropped circle then has a kept one within the tolerance standing for it. Entries with a radius of zero or less go at the same point, so they can no longer influence a neighbour's border either.

The kept circles stay in input order, so line order still follows the input and a repeat build gives the same result. A set without near twins and without empty circles passes through unchanged. The signature of Of stays as it is; AreaView calls it with its sources and a segment count and needs no change. Reassigning the parameter only swaps the local reference, so the caller's list is not modified. Three comments need care: the two promising clearance from every other circle now hold for participating circles only, and the one on Outside should say that it judges against all the circles it is given.

Tests should pin the 0.005 offset pair to a single closed line, and do the same for the 22 and 22.005 pair in both orders. An exact duplicate at large coordinates is worth a case, since rounding matters most there. A circle of radius zero or below beside a normal one should leave the normal ring closed. Finally, two circles that overlap but clearly differ should still give two open arcs, which guards against dropping too much.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Outer polylines of the union of a set of influence circles.
-    /// Each drawn point lies outside every other circle, so an inner segment never appears.
+    /// Each drawn point lies outside every other participating circle, so an inner segment never appears.
+    /// A circle that draws no line of its own (empty, or a near twin of an earlier one) hides nothing either.
     /// Deterministic: a repeat build of the same set is identical.
     /// </summary>
     public static class InfluenceOutline
@@ -92,15 +93,15 @@
             internal void Add(float x, float z) { X.Add(x); Z.Add(z); }
         }
 
-        /// <summary>The union-boundary lines of the circles, each point clear of every other circle.</summary>
+        /// <summary>The union-boundary lines of the circles, each point clear of every other participating circle.</summary>
         public static List<Line> Of(IReadOnlyList<InfluenceSource> circles, int segments = 96)
         {
             var lines = new List<Line>();
             if (circles == null) return lines;
+            circles = Participating(circles);
             for (var i = 0; i < circles.Count; i++)
             {
                 var c = circles[i];
-                if (c.Radius <= 0f || IsDuplicate(circles, i)) continue;
                 var outside = new bool[segments];
                 var outCount = 0;
                 for (var k = 0; k < segments; k++)
@@ -152,12 +153,28 @@
             z = c.Z + (float)Math.Sin(a) * c.Radius;
         }
 
-        static bool IsDuplicate(IReadOnlyList<InfluenceSource> circles, int i)
-        {
-            var c = circles[i];
-            for (var other = 0; other < i; other++)
-            {
-                var d = circles[other];
+        /// <summary>
+        /// The circles that take part in the outline, in input order. Whatever is left out here must neither draw nor hide:
+        /// a skipped twin that still covered its neighbour would leave a gap nobody closes.
+        /// </summary>
+        static List<InfluenceSource> Participating(IReadOnlyList<InfluenceSource> circles)
+        {
+            var kept = new List<InfluenceSource>(circles.Count);
+            for (var i = 0; i < circles.Count; i++)
+            {
+                var c = circles[i];
+                if (c.Radius <= 0f || IsDuplicate(kept, in c)) continue;
+                kept.Add(c);
+            }
+            return kept;
+        }
+
+        /// <summary>Whether a kept circle already stands for this one – position and radius within a centimetre.</summary>
+        static bool IsDuplicate(List<InfluenceSource> kept, in InfluenceSource c)
+        {
+            for (var i = 0; i < kept.Count; i++)
+            {
+                var d = kept[i];
                 if (Math.Abs(d.X - c.X) < 0.01f && Math.Abs(d.Z - c.Z) < 0.01f && Math.Abs(d.Radius - c.Radius) < 0.01f)
                     return true;
             }
@@ -166,7 +183,10 @@
 
         static float Angle(int k, int segments) => k * 2f * (float)Math.PI / segments;
 
-        /// <summary>True when (x, z) lies in none of the participating circles but the one at <paramref name="self"/>.</summary>
+        /// <summary>
+        /// True when (x, z) lies in none of the given circles, leaving aside the one at <paramref name="self"/>.
+        /// Every circle passed in counts, near twins included.
+        /// </summary>
         public static bool Outside(IReadOnlyList<InfluenceSource> circles, int self, float x, float z)
         {
             for (var j = 0; j < circles.Count; j++)
